A solid brush takes an opacity when it is created and reports it back, but nothing it offers for drawing reflects it: the GPU colour, the packed colour code and the transparency check all use the plain colour. A half-opaque brush therefore looks the same as a solid one unless each renderer does the scaling itself. Let whoever creates a brush ask for opacity to be applied, so those three agree with each other. The brush should also say whether it has done so. Brushes created the way they are today must behave exactly as now.

The constructor accepts an opacity, stores it in _opacity and gives it back through the Opacity property. That is all it does with the value. The fill vector is built from _color alone, ColorCode converts _color alone, and _isTransparent is decided from color.A alone. The class summary says as much: opacity is never applied. So a caller can hand over 0.5 and get a brush whose every drawing value describes a fully opaque colour.

Take ARGB (255, 200, 100, 0) with opacity 0.5. Today the fourth component of the fill vector is 255/255, which is 1, and the packed code is derived from alpha 255. With opacity applied, the alpha becomes 128, the fourth component is about 0.502, and the packed code is derived from alpha 128. The straight red, green and blue components of the vector are the same in both cases, because only alpha is scaled.

I can't simply switch this on for everybody. The render context creates brushes with the three-argument constructor, passing a colour, an opacity and true, and the ellipse buffer reads the vector through GetColor. Applying opacity there unasked would change what is drawn, and any renderer that already multiplies by Opacity would probably end up doing it twice. The behaviour therefore has to be a choice made at construction, with the existing three-argument form forwarding to the new one with the choice turned off.

A choice on GetColor would be the obvious alternative, but it covers only one of the three answers. ColorCode and IsTransparent are properties and have no room for an argument, so the same brush could give a faded vector alongside an opaque packed code. Deciding once in the constructor fits the way the vector is already computed there, and lets all three values come from a single resolved colour that I keep in _renderColor. For an ordinary brush that field is just the colour passed in, so the arithmetic that follows sees the same input as before.

The Color property should keep returning the colour the brush was asked for. It pairs with Opacity: together they describe the request, while the render colour describes the result. If Color returned the scaled value, somebody combining it with Opacity would apply the fade a second time. For the same reason I want the brush to expose AppliesOpacity, so a renderer that multiplies by Opacity itself can find out that the work is already done. I'm adding it to the concrete class only, since IBrush2D probably has other implementers and this need doesn't justify touching them.

Scaling to a whole byte rather than keeping a fractional alpha in the vector is deliberate. The packed code needs a byte anyway, and the transparency test compares a byte with zero. If the vector kept more precision, a very faint brush could call itself transparent and still supply a small non-zero alpha. The cost is a rounding step of at most half a level out of 255, which I consider a fair price for the three values agreeing.

The limits need care. At 1 or above the colour comes back untouched, so an oversized opacity cannot push alpha past its original value or overflow the byte conversion. At 0 or below, alpha becomes 0 and the colour channels are retained. I write that second check as a negated greater-than so that NaN lands there too; otherwise it would reach a cast to byte whose result is not defined. Between the limits, adding 0.5 before truncating rounds to the nearest level, with halves going up.

A faint colour shows why transparency has to follow the resolved alpha. With alpha 1 and opacity 0.4 the sum is 0.9, which truncates to 0. An opted-in brush then reports itself as transparent, whereas the same arguments through the three-argument constructor still report it as visible, because the alpha passed in is 1. An opacity of 0 on a solid colour behaves similarly: visible by default, transparent when opacity is applied.

Tests should first pin the default: with opacity 0.5, the three-argument constructor must still give a fourth component of 1, report itself as not transparent and say that opacity is not applied. For the opted-in form I'd check the 255 at 0.5 case, the alpha 1 at 0.4 case, and opacities of 0, 1, a negative number, something above 1 and NaN. Each should also confirm that Color and Opacity return exactly what was passed. The class summary has to change as well, since its flat statement about opacity would no longer hold.

@@ -6,31 +6,55 @@
 {
     /// <summary>
     /// Solid-colour brush. The GPU colour is computed once from the straight, non-premultiplied
-    /// channels, and opacity is never applied to it.
+    /// channels. Opacity is left out of it unless the brush is created with the request to apply
+    /// it, in which case it scales the alpha channel.
     /// </summary>
     internal class Brush2D : IBrush2D
     {
         private readonly Color _color;
         private readonly bool _alphaBlend;
         private readonly double _opacity;
+        private readonly bool _appliesOpacity;
+        // The color that is actually drawn: _color, with its alpha scaled if opacity is applied
+        private readonly Color _renderColor;
         private bool _isTransparent;
         private Vector4 _fillColor;
 
         public Brush2D(Color color, double opacity, bool alphaBlend)
+            : this(color, opacity, alphaBlend, false)
         {
-            _isTransparent = color.A == 0;
+        }
+
+        /// <summary>
+        /// Creates a brush which, if <paramref name="applyOpacity"/> is true, scales the alpha of the
+        /// GPU colour, of <see cref="ColorCode"/> and of <see cref="IsTransparent"/> by the opacity.
+        /// </summary>
+        public Brush2D(Color color, double opacity, bool alphaBlend, bool applyOpacity)
+        {
+            _appliesOpacity = applyOpacity;
+            _renderColor = applyOpacity ? ScaleAlpha(color, opacity) : color;
+            _isTransparent = _renderColor.A == 0;
             _alphaBlend = alphaBlend;
             AlphaBlend = alphaBlend;
             _color = color;
             _opacity = opacity;
             // Each channel is scaled to 0..1. For example, ARGB (64, 255, 128, 0) gives (1, 0.502,
             // 0, 0.251) in R, G, B, A order.
-            _fillColor = new Vector4(_color.R/255f, _color.G/255f,_color.B/255f, _color.A/255f);
+            _fillColor = new Vector4(_renderColor.R/255f, _renderColor.G/255f, _renderColor.B/255f, _renderColor.A/255f);
         }
 
         public double Opacity
         {
             get { return _opacity; }
+        }
+
+        /// <summary>
+        /// True if the opacity is already part of the drawn colour, so that a renderer must not
+        /// multiply by <see cref="Opacity"/> again.
+        /// </summary>
+        public bool AppliesOpacity
+        {
+            get { return _appliesOpacity; }
         }
 
         // Pre-multiplies the color specified (A, R, G, B) depending on the 
@@ -51,6 +75,25 @@
             return ret;
         }
 
+        // Scales the alpha of the color by the opacity, rounded to the nearest byte value.
+        // R, G and B are left as they are.
+        private static Color ScaleAlpha(Color color, double opacity)
+        {
+            if (opacity >= 1.0)
+            {
+                return color;
+            }
+            // Negated so that NaN is treated as fully transparent too
+            if (!(opacity > 0.0))
+            {
+                return Color.FromArgb(0, color.R, color.G, color.B);
+            }
+            return Color.FromArgb((byte) (color.A*opacity + 0.5), color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// The colour the brush was created with. Opacity is never applied to it.
+        /// </summary>
         public Color Color
         {
             get { return _color; }
@@ -60,7 +103,7 @@
         {
             get
             {
-                return ConvertColor(_color);
+                return ConvertColor(_renderColor);
             }
         }
 
